The notification details page can freeze behind its loading overlay, or crash. A failed read of the login details is never caught. The district filter runs outside the page's error handling. A failure while filling the labels is swallowed, so the user sees stale or half-filled details with no explanation. Any failure should close the overlay, and a load failure should tell the user.

OnAppearing switches on the whole loading overlay, then awaits UserinfoDbServices.GetUserLogindetails and then GetNotificationsbyId. The first await has no protection. OnAppearing is async void, so an exception from the database read escapes it. That probably takes the app down, or at best leaves the spinner and the text running forever. GetNotificationsbyId turns the overlay on again and filters NotificationsAllList by State_District. Only after that does it open its try block. NotificationsAllList is the same list instance that APIConstants holds, so whatever changes that list reaches the filter. A null entry gives a NullReferenceException inside the lambda. A change to the list during enumeration gives an InvalidOperationException. Both leave the method before any catch, and the overlay stays up. The catch that does exist hides the overlay, but with the exception itself it only calls ex.Message.ToString(). The labels keep whatever they held before, or whatever was written before the failure, and nothing tells the user that the details are incomplete.

The notifications on this page do not depend on the login details. GetNotificationsbyId reads only NotificationsAllList and Location. So the right response to a failed login read is not an alert that blocks the page. I catch it, fall back to an empty list for _Userlogindetails, and continue to GetNotificationsbyId. That method then closes the overlay on every path.

For the filter, I move the statement inside the existing try rather than adding a second try/catch. The catch already hides all six overlay properties and sets result to false, so one handler covers both the filter and the label filling. I keep the comment with the filter and note why it sits inside the try. In that catch I replace the discarded ex.Message.ToString() with an awaited DisplayAlert, placed after the overlay is hidden so the alert is not drawn under it. The alert uses the page Title, which the constructor already localizes, as its heading and the exception message as its body. I considered a fixed explanatory sentence, but the page takes its texts from AppResources and AppResources_te, and I add no new resource keys here.

Take a shared list that gains a null entry after the page is built. Today the filter throws before the try, GetNotificationsbyId faults, OnAppearing lets it go or the next/previous handler swallows it in its own catch, and the overlay stays visible. With the change, the same input lands in the catch, the overlay closes, result stays false, and an alert shows the NullReferenceException message. A list with two entries for Location behaves as before: the last entry fills the title labels, both WarningsDetails appear separated by a blank line, and no alert shows. A list with no matches also keeps its current behaviour: the overlay simply hides.

OnNextClick and OnPrevClick keep their own catches. They now see fewer exceptions because GetNotificationsbyId handles the filter itself. A test should make GetUserLogindetails fail and check that the overlay ends hidden and the labels are filled. It should also put a null into the shared list and check that the overlay is hidden, an alert is raised, and the method returns false.

@@ -182,7 +182,16 @@
             lbl_loatext.IsVisible = true;
             st_layer.IsVisible = true;
             cnt_actBackgnd.IsVisible = true;
-            _Userlogindetails = await UserinfoDbServices.GetUserLogindetails();
+            try
+            {
+                _Userlogindetails = await UserinfoDbServices.GetUserLogindetails();
+            }
+            catch (Exception)
+            {
+                // The notifications below do not depend on the login details, so a failed
+                // database read falls back to an empty list instead of leaving the overlay up.
+                _Userlogindetails = new List<UserLoginDetails>();
+            }
             await GetNotificationsbyId();
         }
 
@@ -196,12 +205,13 @@
             st_layer.IsVisible = true;
             var result = false;
 
-            // The filter runs again on every refresh and matches State_District exactly, so what
-            // is shown depends on Location and not on Position.
-            NotificationsfilteredList = NotificationsAllList.Where(x => x.State_District== Location).ToList();
-
-            try
-            {
+            try
+            {
+                // The filter runs again on every refresh and matches State_District exactly, so what
+                // is shown depends on Location and not on Position. It sits inside the try because it
+                // reads the list shared with APIConstants, and a failure there must still hide the
+                // overlay.
+                NotificationsfilteredList = NotificationsAllList.Where(x => x.State_District== Location).ToList();
 
                 // When nothing matches, the labels keep their previous text and only the overlay
                 // is hidden.
@@ -248,7 +258,6 @@
              }
             catch (Exception ex)
             {
-                ex.Message.ToString();
                 result = false;
                 ai_loader.IsRunning = false;
                 ai_loader.IsVisible = false;
@@ -256,6 +265,9 @@
                 lbl_loatext.IsVisible = false;
                 cnt_actBackgnd.IsVisible = false;
                 st_layer.IsVisible = false;
+                // Tell the user the details could not be shown instead of leaving stale or partly
+                // filled labels behind the closed overlay.
+                await DisplayAlert(Title, ex.Message, "OK");
             }
             return result;
         }
